The rename test checks only one name: six three-byte characters cut down to five. It does not show that a name of 15 bytes or fewer stays whole. It does not cover plain ASCII names, either at the limit or one byte over it. It does not cover a mix of one-byte and three-byte characters. It also reads the alias only from the local copy right after the rename, so a device that never stored the new name would still pass. The rename coverage should include these boundary cases and confirm that the shortened name survives a fresh login.

Today `Rename_KeepsAtMost15Utf8Bytes` is a single `[Fact]`. It logs in as admin and waits for `SetAliased` while calling `Protocal.ModifyDevName(DevManager.CurrentDevice.Ip, "会议室会议室")`. It then compares `DevManager.CurrentDevice.DevInfo.MainCtrlInfo.MainCtrlAlias` with "会议室会议". The comment above the call explains the numbers. Six three-byte characters make 18 UTF-8 bytes, and the kept alias is the first five characters, 15 bytes.

That one row only shows that an over-long name gets shorter. Several obvious cases are left open. Truncation could fire on names that are already short enough. It could count characters instead of bytes: for ASCII names those always agree, so only names with three-byte characters tell them apart, while 16 ASCII characters is the interesting case for the limit itself. It could also miscount when one-byte and three-byte characters are mixed.

So I want the rename test to be data-driven. I turn it into a `[Theory]` that keeps the existing name, and the ordering rule that runs classes ending in ".LinkTests" first still matches, since it looks at the class and not the test. Each row gives the requested name and the alias expected back.

The existing row stays: "会议室会议室" gives "会议室会议". A short ASCII name, "Room1", is 5 bytes, far below the limit, and must come back unchanged. "ABCDEFGHIJKLMNO" is exactly 15 bytes and must also stay whole, which pins down the inclusive side of the limit. "ABCDEFGHIJKLMNOP" is 16 bytes and must come back as the first 15 letters. That row catches an implementation that keeps 16 or one that cuts at 14.

The mixed row is "abc会议室会议室", which is 3 + 18 = 21 bytes. I chose it so that the 15-byte boundary falls exactly between two characters. "abc" takes 3 bytes and the next four three-byte characters take 12, giving "abc会议室会" at 15 bytes.

I deliberately avoid a mixed name whose 15th byte lands inside a character. Nothing in the current lines says whether the device drops a partial character or splits it. Writing a row for that would guess at behaviour rather than test it.

Beyond comparing with the expected alias, each row also asserts that `Encoding.UTF8.GetByteCount(alias)` is at most 15. The equality check already implies it for these rows, but the byte check states the rule the test is named after. It also keeps the rule enforced if someone later adds a row with a wrong expected value. This needs `System.Text`, so the usings gain that import.

With the rename now used in two tests, I move the `Await` call into a small `Rename(string name)` helper next to `LoginAdmin`. It attaches to `SetAliased` exactly as the current test does and calls `Protocal.ModifyDevName` with the current device's Ip. It can be static because it touches nothing on the instance. The 3 s wait and the detaching of the handler in `finally` stay as they are inside `Await`.

The second gap is that the alias is read only from `DevManager.CurrentDevice` right after the event. That copy is probably filled from the reply, so it says little about what the stand-in device keeps. A new `[Fact]` logs in, renames to a long name, calls `DevManager.LoginOff()` and then `LoginAdmin()` again, and checks the alias. After a fresh login, `DevInfo` is probably read from the device again. The alias then has to come from what the device stored, not from state left in the manager.

For that test I use "会议会议会议", 18 bytes, expected back as "会议会议会". I avoid reusing one of the theory rows. The stand-in is shared by the whole class through the fixture, and the order of tests within the class is not fixed. If the persistence test used the same name as a theory row that had already run, a device that ignored the rename would still report the right alias and the test would prove nothing.

Logging off in the middle of a test fits the class's existing lifecycle. `Dispose` calls `DevManager.LoginOff()` after every test, so the persistence test ends logged in and is cleaned up the same way as the others. The constructor still calls `DevManager.Init()` before each test and row, so every theory row starts unconnected and logs in itself. The comment above the old rename call becomes wrong once the name is a parameter. I replace it with one above the rows that says each row is a requested name and the kept alias, with three-byte characters counting three bytes each.

Nothing else in the class changes. The parameter test, the upgrade test, the `Await` helper and the fixture wiring stay as they are, and no check is dropped or loosened. The original "会议室会议室" expectation is still asserted, now as the first row. The suite gains one data-driven test with five rows and one new fact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Ixdenex.bas.Core.Protocal;
 using Ixdenex.bas.DspParams;
@@ -37,15 +38,36 @@
             DevManager.LoginOff();
         }
 
-        [Fact]
-        public void Rename_KeepsAtMost15Utf8Bytes()
+        [Theory]
+        // Each row is the requested name and the alias the device keeps. Three-byte characters
+        // count three bytes each; a name of at most 15 UTF-8 bytes stays whole, a longer one is
+        // cut to its first 15 bytes. The rows keep the cut on a character boundary.
+        [InlineData("会议室会议室", "会议室会议")]
+        [InlineData("Room1", "Room1")]
+        [InlineData("ABCDEFGHIJKLMNO", "ABCDEFGHIJKLMNO")]
+        [InlineData("ABCDEFGHIJKLMNOP", "ABCDEFGHIJKLMNO")]
+        [InlineData("abc会议室会议室", "abc会议室会")]
+        public void Rename_KeepsAtMost15Utf8Bytes(string name, string kept)
         {
             LoginAdmin();
-            // The new name is six three-byte characters, 18 UTF-8 bytes; the alias keeps only the
-            // first five characters, 15 bytes.
-            Await(h => DevManager.SetAliased += h, h => DevManager.SetAliased -= h,
-                () => Protocal.ModifyDevName(DevManager.CurrentDevice.Ip, "会议室会议室"));
-            Assert.Equal("会议室会议", DevManager.CurrentDevice.DevInfo.MainCtrlInfo.MainCtrlAlias);
+            Rename(name);
+            string alias = DevManager.CurrentDevice.DevInfo.MainCtrlInfo.MainCtrlAlias;
+            Assert.Equal(kept, alias);
+            Assert.True(Encoding.UTF8.GetByteCount(alias) <= 15);
+        }
+
+        [Fact]
+        public void Rename_IsKeptByTheDeviceAcrossLogins()
+        {
+            LoginAdmin();
+            // The name differs from every row above, so an alias left over from another test
+            // cannot make this one pass.
+            Rename("会议会议会议");
+            // A fresh login reads the device information again, so the shortened alias has to be
+            // the one the device stored, not only the local copy.
+            DevManager.LoginOff();
+            LoginAdmin();
+            Assert.Equal("会议会议会", DevManager.CurrentDevice.DevInfo.MainCtrlInfo.MainCtrlAlias);
         }
 
         [Fact]
@@ -87,6 +109,15 @@
         }
 
         /// <summary>
+        /// Renames the current device and waits up to 3 s for SetAliased.
+        /// </summary>
+        private static void Rename(string name)
+        {
+            Await(h => DevManager.SetAliased += h, h => DevManager.SetAliased -= h,
+                () => Protocal.ModifyDevName(DevManager.CurrentDevice.Ip, name));
+        }
+
+        /// <summary>
         /// Runs act and waits up to 3 s for the event; returns its arguments.
         /// </summary>
         private static NetEventArgs Await(Action<EventHandler<NetEventArgs>> add, Action<EventHandler<NetEventArgs>> remove, Action act)
